StoryCursor can only walk on until the whole walk runs out, so code that wants the entities of a single table cell gets everything after that cell as well. Let a cursor be confined to one cell, with existing cursors behaving as before.

NextNode hands FindNode the current entity, the direction, the story type and a literal null as the last argument. A caller can choose where the cursor starts, but nothing it passes says where to stop. Take a cell holding matching entities A and B, with a matching C later in the column. A cursor started on that cell returns A and B and then goes on to C. The caller has to notice on its own that C lies outside the cell.

The last parameter of FindNode is a stop cell, so the walk already has the notion I need and only the cursor fails to supply it. I therefore keep the cell in a field and pass it through, rather than compare parents in NextNode after each hit. The constructor takes it as an optional last parameter, so calls with four arguments still compile and still hand null to FindNode. LayoutColumn, which loops over NextNode, needs no change.

The starting point matters too. If a limit is set and no start entity is given, beginning at the column's eziq() or ezis() could return entities that come before the cell. In that case the walk begins at the cell itself, in either direction. With the example above, the new cursor returns A, then B, then null, and every later call returns null because column is cleared. Going backward it returns B, then A, then null. An explicit start entity still wins, but it has to lie inside the limit cell, otherwise the walk may never reach the point where it should stop. The comment on the constructor says so. A column whose ezit() is true still leaves the cursor exhausted, limit or not.

A test should pin down both directions, a start entity in the middle of the cell, a cell with no match, and an unlimited cursor that still reaches C. Nested tables with merged cells deserve a separate check, because a hit reached through a merged cell probably resumes from that other cell, and I have not established that this always stays within the limit.

@@ -287,9 +287,15 @@
     private LayoutEntity2 current;
     private readonly ZenbeMex.StoryType storyType;
     private readonly bool forward;
-
-    internal StoryCursor(LayoutColumn startColumn, ZenbeMex.StoryType type, bool isForward, LayoutEntity2 start)
-    {
+    private readonly CellNode limitCell;
+
+    /// <summary>
+    /// With a limit cell the walk ends when it would leave that cell; a start entity given along
+    /// with it must lie inside the cell.
+    /// </summary>
+    internal StoryCursor(LayoutColumn startColumn, ZenbeMex.StoryType type, bool isForward, LayoutEntity2 start, CellNode limit = null)
+    {
+        limitCell = limit;
         column = startColumn;
         // A start column whose ezit() is true leaves the cursor exhausted from the start.
         if (column.ezit())
@@ -309,11 +315,19 @@
         }
         if (current == null)
         {
-            // On the first call without a start entity, the walk begins at the column's eziq()
-            // going forward or at its ezis() going backward.
-            current = forward ? column.eziq() : column.ezis();
-        }
-        current = FindNode(current, forward, storyType, null);
+            // On the first call without a start entity, the walk begins at the limit cell if there
+            // is one, otherwise at the column's eziq() going forward or at its ezis() going
+            // backward.
+            if (limitCell != null)
+            {
+                current = limitCell;
+            }
+            else
+            {
+                current = forward ? column.eziq() : column.ezis();
+            }
+        }
+        current = FindNode(current, forward, storyType, limitCell);
         if (current == null)
         {
             // Clearing column makes every later call return null at once.
